The course sign-up test on the teaching page can pass without proving anything. It never checks how c-1 looks before sue signs up. If c-1 already arrived signed up with its SignUp button hidden, the wait after the command would hold at once. Under My courses the test only looks at the cancel button. A course that offers both SignUp and cancel would still pass, and so would one that is a different course with the same id. The test should pin the state before and after sign-up in both lists so these regressions fail.

The test starts sue's client and switches the teaching page to other courses. It finds c-1 and checks its name, then runs its SignUpCommand. It waits until the view model reports IsSignedUp and a hidden SignUpCommand. It then switches to My courses and waits for a view model for c-1 that is a different object from the one in the other list. Last, it checks that this new view model is signed up and that its CancelSignUpCommand is visible.

The first weakness is in the wait after SignUpCommand.Execute. The condition `course.IsSignedUp && !course.SignUpCommand.IsVisible` is a statement about the end state only. Nothing shows that the state was different before. Suppose the server sent c-1 as already signed up for sue, or the view model started with its flags the wrong way round. The wait would then succeed on its first poll, and the test would pass without the command having done anything.

To close that gap, I check the starting state right after c-1 is found, while the other-courses filter is on: IsSignedUp is false, SignUpCommand is visible, and CancelSignUpCommand is hidden. With those three checks, a passing wait later means the command really moved the course from "can sign up" to "signed up".

The second weakness is under My courses. The test checks IsSignedUp and that CancelSignUpCommand is visible, but says nothing about SignUpCommand. A rebuilt view model that gets IsSignedUp right but computes the SignUp button's visibility from stale or default data would show both buttons. The test would still pass. The other-list check already insists that the SignUp button hides, not just that the flag turns true, so the My courses check should insist on the same. I add a check that SignUpCommand is hidden on the new view model.

The lookup of the new view model matches on Id == "c-1" only. A view model rebuilt from the wrong record, or with an empty name, would still match. The file already compares the name in the other list against "Liver scan". I make the same comparison for the My courses view model, so the rebuilt entry has to describe the seeded course and not just carry its id.

Here is what the examples give. Take a faulty client where c-1 arrives with IsSignedUp already true and SignUp hidden. Today the test passes. With the new lines it fails at the first precondition, Assert.False(course.IsSignedUp). Now take a faulty My courses rebuild that sets IsSignedUp true and Cancel visible but leaves SignUp visible. Today Assert.True(mine.CancelSignUpCommand.IsVisible) is the last check and the test passes. With the new lines, Assert.False(mine.SignUpCommand.IsVisible) fails.

There are other ways I could go. I could also require CancelSignUpCommand to be visible in the other list after sign-up. Nothing in these lines says the other list shows a cancel button for signed-up courses, so I leave that out rather than guess at the design. I could also switch back to other courses and check a third view model. That depends on whether signed-up courses stay in that list, which is probably a product decision, not something this test should fix in place. So I keep the new checks to states the file already shows must hold, plus their plain opposites before sign-up. The reads happen off the UI thread, just as the existing course.Name and mine.IsSignedUp reads do, so they follow the file's own pattern.

No existing check is loosened, and the helper and fixture stay as they are. The deadline is still tomorrow, so the cancel command should be offered. The header comment and the class summary describe what the test checks, so I update both. They now mention the not-yet-signed-up starting state with only the SignUp button showing, and that under My courses the course offers cancel and no SignUp button.

@@ -1,8 +1,9 @@
 /*
  * Seeds tom's course c-1, starting in two days with its deadline tomorrow, and runs sue's client
- * with the Training feature. On the teaching page she switches to other courses, finds c-1, and
- * signs up through its command. Then she switches to her own courses. The test checks that c-1
- * shows up there as a fresh view model that is signed up and offers a visible cancel command.
+ * with the Training feature. On the teaching page she switches to other courses, finds c-1 not yet
+ * signed up with only its SignUp button showing, and signs up through its command. Then she switches
+ * to her own courses. The test checks that c-1 shows up there as a fresh view model for the same
+ * course that is signed up and offers a visible cancel command but no SignUp button.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The teaching page (TeachingView, the PC's Training menu page) on the cloud server stand-in: a student finds the
-    /// expert's course under Other courses, signs up with its SignUp button, and the course is then listed signed up
-    /// under My courses.
+    /// expert's course under Other courses not yet signed up, signs up with its SignUp button, and the course is then
+    /// listed signed up under My courses with only its cancel button showing.
     /// </summary>
     public class CourseSignUpTests : IDisposable
     {
@@ -59,6 +60,11 @@
             _sue.Ui(() => page.FilterOtherCourseState = true);
             Assert.True(_sue.Until(() => (course = Course(page)) != null));
             Assert.Equal("Liver scan", course.Name);
+            // Before signing up, c-1 must be offered for sign-up and not for cancelling; otherwise the
+            // wait below could already hold before the command runs and prove nothing.
+            Assert.False(course.IsSignedUp);
+            Assert.True(course.SignUpCommand.IsVisible);
+            Assert.False(course.CancelSignUpCommand.IsVisible);
             _sue.Ui(() => course.SignUpCommand.Execute(null));
             // After signing up, the SignUp button must also hide, not only the flag turn true.
             Assert.True(_sue.Until(() => course.IsSignedUp && !course.SignUpCommand.IsVisible));
@@ -67,8 +73,12 @@
             // mine != course requires the My courses list to be rebuilt with a new view model for
             // c-1, not the one from the other list.
             Assert.True(_sue.Until(() => (mine = Course(page)) != null && mine != course));
+            // The rebuilt view model must describe the same course, not merely carry its id.
+            Assert.Equal("Liver scan", mine.Name);
             Assert.True(mine.IsSignedUp);
             Assert.True(mine.CancelSignUpCommand.IsVisible);
+            // A signed-up course must not offer signing up again next to the cancel command.
+            Assert.False(mine.SignUpCommand.IsVisible);
         }
 
         private static OtherCourseViewModel Course(TeachingPageViewModel page)
